The program can only be driven interactively through standard input, and its single argument is always treated as a parameters file. Running a saved command script needs shell redirection, and there is no way to name a script while running without the patient platform.

Today Main builds the scene with `args[0]` as the parameters file, or null when there is no argument. It then always calls `Player.Run(Console.In, Console.Out)`. Any second argument is ignored. Because the platform file is positional, a caller who wants to pass anything after it must also supply a platform. Build connects the platform whenever it gets a non-null file.

Player.Run already takes a TextReader, so the smallest useful option is to let a second argument name a script file. That file is read in place of standard input, while output still goes to the console. A first argument of "-" then stands for "no platform", so a script can be replayed without one. I could instead add named flags, but the file has no argument parsing at all and Build's contract (null means no platform) already fits a positional placeholder. I leave Build untouched, so the test that calls `MainScene.Build(parametersFile)` behaves exactly as before.

The script reader is opened before Build. A missing file then fails with the usual FileNotFoundException before any scene is built or platform connected, rather than after. The reader is disposed in a finally block, but only when it is not Console.In, since disposing the console's own reader would be wrong. File.OpenText needs System.IO, so that import comes with the change. The doc comment on MainScene still says the player always gets standard input, and it has to describe the new arguments. Passing "-" as a real parameters file was never meaningful before, so treating it as "none" takes nothing useful away.

For example, `Main(new[] { "p.json" })` still builds with "p.json" and reads the console as now. `Main(new[] { "-", "run.txt" })` used to call `Connect("-")` and read the console. Now it builds with no platform and probably replays the commands in run.txt until that file ends. A test should pin down that "-" leaves the platform unconnected and that script commands reach the player.

@@ -8,6 +8,7 @@
  * Child, Set and AddMinMaxSlider are public and are reused by ControlsExample.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using LorreNix.Parameters;
 using Solvira.Research;
@@ -22,14 +23,27 @@
 /// The start. It stands where the Unity scene and its prefabs would be: it builds them with the
 /// real classes under inactive roots, sets their serialized fields and persistent calls as the
 /// scene holds them, activates them, connects the patient platform to the parameters file given as
-/// first argument (none: no platform) and hands standard input and output to the player.
+/// first argument (none or "-": no platform) and hands the player standard output and either the
+/// script file given as second argument or, without one, standard input.
 /// </summary>
 public static class MainScene
 {
     public static void Main(string[] args)
     {
-        Build(args.Length > 0 ? args[0] : null);
-        Player.Run(Console.In, Console.Out);
+        string parametersFile = args.Length > 0 && args[0] != "-" ? args[0] : null;
+        // The script is opened before the scene is built, so a missing file fails before any
+        // platform is connected.
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+        try
+        {
+            Build(parametersFile);
+            Player.Run(input, Console.Out);
+        }
+        finally
+        {
+            if (input != Console.In)
+                input.Dispose();
+        }
     }
 
     public static void Build(string parametersFile)
